The texts of the general tab in the PAC properties dialog should tell the user what is actually the case. Today every unusable file entry gets the same request to choose the repository file, even when a file is entered and only its folder is missing, the entry is itself a folder, or the file name is not allowed. Each of these should get its own message quoting the offending part and still pointing to the first tab. The overwrite question also contains a typo ("Sie vorhandenen Daten"), and a repository with one file is described as having "1 Dateien". Which entries are accepted must not change.

The file check in CheckData joins four conditions with "or": an empty FileName, a parent directory that does not exist, a FileName that is itself a directory, and a file name that ValidFileSystemName refuses. All four end in one sentence, "Bitte wählen Sie auf dem ersten Reiter die Datei des Repository aus." The catch block assigns the same sentence again. By the time ErrorText is set, the knowledge of which condition failed is gone, and that is the whole cause of the vague message.

For an empty field the sentence is right. For anything else it misleads. With C:\Nope\Alpha.pac, where C:\Nope does not exist, the user has plainly entered a file and is asked to choose one. The useful fact is the missing folder. Under the new lines the same input gives "Der Ordner "C:\Nope" auf dem ersten Reiter existiert nicht.", which says what to correct.

I want the reason to be found in one place that returns the text, or an empty string when the path is usable. CheckData then only has to put a non-empty result into ErrorText and return false. The alternative is to split the condition inside CheckData into several ifs, each with its own assignment and return. That would work, but it would repeat the same pair of statements five or six times inside a try and bury the order of the three main checks. A small private method keeps that order readable.

The order of the path tests needs some care. If I ask for the parent folder first, a drive root such as C:\ has none, and the user would be told that something is missing when the real point is that a folder was entered. So I test whether the entry is an existing directory before looking at its parent. Since every one of these tests leads to rejection, changing their order cannot alter whether a path passes; it only decides which message wins when several apply.

A bare name like Alpha.pac is the other awkward case. GetDirectoryName returns an empty string for it, Directory.Exists is false for that, and so it is rejected today and has to stay rejected. Quoting an empty folder name in a message would look broken, so an absent folder part gets its own sentence asking for folder and name of the repository file. A root on a drive that is not present ends up there too, because its parent is null, and the sentence still fits.

The catch stays, because the path functions can throw on malformed input, and depending on the runtime characters such as < may trigger exactly that. Today such an exception yields the general request. I return a message that quotes the whole entry as an invalid path, since at that point I cannot safely split it into folder and name. A name the path functions tolerate but ValidFileSystemName refuses is quoted alone; C:\Temp\a?b.pac probably belongs to that group, though the exact rules live in that helper.

I keep "auf dem ersten Reiter" in every new sentence. The existing text carries that hint, probably because the error can be read while another tab is open, and losing it would make the messages less helpful there. The existing sentence remains word for word for the empty field, where it is accurate.

The other two texts are small. The overwrite question says "Sie vorhandenen Daten darin werden beim Sichern ersetzt!", where "Die" is meant; a warning about replacing data should not stumble. I change only that word and leave the buttons, the icon and the comparison with Yes alone. The content line uses "Dateien" for every count, so 3 folders and 1 file read "Repository enthält 3 Ordner und 1 Dateien". With a branch for exactly one file it becomes "Repository enthält 3 Ordner und 1 Datei". "Ordner" is the same in singular and plural, so German needs no further case, and zero files next to some folders still correctly takes the plural.

All these texts go through tr._, and the German sentence probably serves as the key for translations. If so, the new sentences and the corrected question need entries in the translation catalogues, and until then they would likely appear in German. That still has to be checked. I also have to check that nothing compares ErrorText with the old sentence; it looks like pure display text, so I expect nothing does.

A test should pin down the return value of CheckData together with the text: an empty FileName, an existing folder, a bare name, a path under a missing folder, a refused name, and a valid path that leaves ErrorText empty. The project name must be filled and the passwords equal, or an earlier check answers first. For the content line, counts of zero, one and two files beside at least one folder cover the branches, with zero of both still reporting an empty repository.

@@ -64,8 +64,8 @@
 
         /// <summary>
         /// Checks in order and stops at the first failure: a non-empty project name, equal
-        /// passwords for a new pac, then a usable file path. ErrorText receives the message, or is
-        /// emptied when all checks pass.
+        /// passwords for a new pac, then a usable file path. ErrorText receives the message, which
+        /// for the file path names the part that is wrong, or is emptied when all checks pass.
         /// </summary>
         internal override bool CheckData()
         {
@@ -83,25 +83,11 @@
                 return false;
             }
 
-            // 3. Eine Datei muss angegeben sein, und existieren
-            try
-            {
-                // The path passes only if its directory exists, the path is not itself a
-                // directory, and UtilityFunctions.ValidFileSystemName accepts its file name. For
-                // example, a FileName naming an existing folder fails.
-                if (string.IsNullOrEmpty(FileName) ||
-                    !System.IO.Directory.Exists(System.IO.Path.GetDirectoryName(FileName)) ||
-                    System.IO.Directory.Exists(FileName) ||
-                    !UtilityFunctions.ValidFileSystemName(System.IO.Path.GetFileName(FileName)))
-                {
-                    ErrorText = tr._("Bitte wählen Sie auf dem ersten Reiter die Datei des Repository aus.");
-                    return false;
-                }
-            }
-            catch
-            {
-                // Any exception from the path checks leads to the same message as a failed check.
-                ErrorText = tr._("Bitte wählen Sie auf dem ersten Reiter die Datei des Repository aus.");
+            // 3. Eine brauchbare Datei muss angegeben sein
+            var fileError = getFileNameError(FileName);
+            if (!string.IsNullOrEmpty(fileError))
+            {
+                ErrorText = fileError;
                 return false;
             }
 
@@ -125,7 +111,7 @@
                 if (File.Exists(FileName) && m_pac.IsNew)
                 {
                     // Datei bereits existent...Rückfrage, ob überschrieben werden soll
-                    if (m_ParentWindow.ShowMessage(tr._("Die Datei \"{0}\" existiert bereits.\nSie vorhandenen Daten darin werden beim Sichern ersetzt!\nWollen Sie diese Datei trotzdem schreiben?", FileName), String.Empty, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.None) != MessageBoxResult.Yes)
+                    if (m_ParentWindow.ShowMessage(tr._("Die Datei \"{0}\" existiert bereits.\nDie vorhandenen Daten darin werden beim Sichern ersetzt!\nWollen Sie diese Datei trotzdem schreiben?", FileName), String.Empty, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.None) != MessageBoxResult.Yes)
                     {
                         // Declining skips base.CommitData, although password, project name and
                         // file name were already assigned to m_pac above.
@@ -182,6 +168,9 @@
                 // otherwise Space entries are shown as folders.
                 if (files == 0 && dirs == 0)
                     Content = tr._("Das Repository ist leer");
+                else if (files == 1)
+                    // "Ordner" reads the same for one and for many, only "Datei" differs.
+                    Content = tr._("Repository enthält {0} Ordner und {1} Datei", dirs, files);
                 else
                     Content = tr._("Repository enthält {0} Ordner und {1} Dateien", dirs, files);
 
@@ -371,6 +360,39 @@
             return !IsReadOnly;
         }
 
+        /// <summary>
+        /// Returns the message for the first reason why the path cannot be used as repository
+        /// file, or an empty string when it can.
+        /// </summary>
+        private string getFileNameError(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                return tr._("Bitte wählen Sie auf dem ersten Reiter die Datei des Repository aus.");
+
+            try
+            {
+                // Tested before the parent folder, because a drive root has no parent.
+                if (System.IO.Directory.Exists(fileName))
+                    return tr._("Die Angabe \"{0}\" auf dem ersten Reiter ist ein Ordner, keine Datei.", fileName);
+
+                var folder = System.IO.Path.GetDirectoryName(fileName);
+                if (string.IsNullOrEmpty(folder))
+                    return tr._("Bitte geben Sie auf dem ersten Reiter Ordner und Namen der Repository-Datei an.");
+                if (!System.IO.Directory.Exists(folder))
+                    return tr._("Der Ordner \"{0}\" auf dem ersten Reiter existiert nicht.", folder);
+
+                var nameOnly = System.IO.Path.GetFileName(fileName);
+                if (!UtilityFunctions.ValidFileSystemName(nameOnly))
+                    return tr._("Der Dateiname \"{0}\" auf dem ersten Reiter ist ungültig.", nameOnly);
+            }
+            catch
+            {
+                // The path functions may throw on malformed input, so the whole entry is quoted.
+                return tr._("Der Dateipfad \"{0}\" auf dem ersten Reiter ist ungültig.", fileName);
+            }
+            return string.Empty;
+        }
+
         private string saveFileName(string text)
         {
             // Null, empty or whitespace-only text gives an empty string. Otherwise every character
